Railing settings read from a Grasshopper archive do not reveal which format version the archive carried. Any 1.x version is accepted and then forgotten, and an archive with no version entry passes unnoticed. Code holding the settings therefore cannot warn that a newer release saved them and something may have been left behind. After a successful read, the settings should tell which version was stored, and whether it was absent, understood or newer than ours. A rejected archive should name its version in the error. What is accepted, the class's own format version and serialized data must stay unchanged.

The read method looks at the version stored under "AC_RailingSettings" and uses only `data.major`. Under `case 1` it just breaks, so minor and revision are dropped on the spot, and the method ends by returning whatever `base.Read` returns. Nothing about the archive's version survives the call.

That matters because the settings object has a `Version` property which looks like the answer but is not. It returns `mVersion`, which the constructor fixes at 1.0.0. Someone who reads a 1.4.2 archive and then asks for `Version` gets 1.0.0, with no hint that the file came from a later minor release that may hold values this code does not know.

There is a second silent case. The catch rethrows everything except a plain `NullReferenceException`, which is probably what a missing version entry produces, and reading then carries on. I want to keep that tolerance, since existing documents may rely on it, but the result should be distinguishable from a properly versioned archive.

The tempting shortcut is to make `mVersion` writable and assign the stored version to it. I reject that. `Version` describes the format this class stands for, and the code that writes the settings may well use it for the version it stores; I would have to check that elsewhere. If it does, reading a 1.4.2 archive and saving it again would label our output 1.4.2 although we only produce 1.0.0 content. So `Version` keeps its meaning, and the archive's version gets its own property, `ArchiveVersion`.

A version alone is not quite enough, because null would mean both "nothing read yet" and "read, but no version found". I therefore add a small enum, `AC_Railing_Archive_State`, with `NotRead`, `Unversioned`, `Current` and `Newer`, exposed as `ArchiveState`. There is no value for an older archive: major 1 is the only one accepted and 1.0.0 is its lowest version, so the state would never occur.

Timing needs care, since one object can be read more than once. I clear both fields before anything else in `Read`, and fill them only once `base.Read` has returned true. If the version is rejected, or the base reader throws or returns false, the state is `NotRead` and the version null, rather than a leftover from an earlier archive. The return value is still the base reader's: false stays false and true stays true.

Take an archive storing 1.4.2. At present `case 1` accepts it, and the caller is left with `Version` at 1.0.0 and nothing else. With the new code, and a base reader that returns true, `Version` is still 1.0.0, `ArchiveVersion` is 1.4.2 and `ArchiveState` is `Newer`, because 1.4.2 compares greater than `mVersion`. An archive storing 1.0.0 gives `Current` instead.

Now take one storing 2.1.0. Today it ends in an `ArgumentException` saying "Unsupported version.", which tells the user nothing about the file. The new text is "Unsupported version 2.1.0, only major version 1 is supported." The exception type stays the same, and the catch still lets it through because its type is not `NullReferenceException`. Only code comparing the exact message would notice, and I consider that unlikely.

Building a `System.Version` brings one trap: its constructor throws for negative components, while today a damaged minor or revision goes by unexamined as long as the major is 1. I do not want a purely informative feature to refuse such a file, so I clamp minor and revision to zero with `Math.Max`. A stored 1.-1.0 is then reported as 1.0.0, which is harmless. The error message formats the raw numbers, so it needs no such protection.

The class is marked `[Serializable]`, so new fields would normally become part of its runtime serialization layout, and data serialized before this change could fail to load for want of them. I mark both fields `[NonSerialized]`. The layout stays as it is, and an object restored that way starts at `NotRead` with a null version, because `NotRead` is the enum's zero value. That is also honest, as such an object has not itself been read from an archive. I state this in the comment on the fields.

Callers should not feel any of this. `AC_Stair_Railing` exposes an `AC_Railing_Settings` and creates one with an object initialiser; the parameterless constructor and the existing properties stay, and the two new properties have only getters. The header comment needs to say that the version is now remembered, and the constructor comment should point to where an archive's own version goes. Segment and node settings remain outside this reader, since reading them is a separate question about the stored format.

Tests should pin down the four states: a fresh object, an archive without the version entry, one storing 1.0.0, and one storing 1.4.2, with `Version` at 1.0.0 in every case. A further case reads a valid archive and then one storing 2.1.0 into the same object, expecting the `ArgumentException` with the version in its text and the state back at `NotRead`. A serialization round trip after a successful read should come back with `NotRead` and a null `ArchiveVersion`.

@@ -1,8 +1,8 @@
 /*
  * Holds railing settings as separately settable segment and node setting objects, plus a fixed
- * format version, on top of the shared settings base. Reading from a Grasshopper archive only
- * checks the stored version and then hands over to the base reader, so segment and node settings
- * are not read here.
+ * format version, on top of the shared settings base. Reading from a Grasshopper archive checks
+ * the stored version, hands over to the base reader and then remembers which version the archive
+ * carried. Segment and node settings are not read here.
  */
 using System;
 using AC_Utility = ArchiCAD.AC_Utility;
@@ -10,6 +10,29 @@
 
 namespace ArchiCAD.Base
 {
+    /// <summary>
+    /// Tells how the version of the last read archive relates to the railing settings format.
+    /// </summary>
+    public enum AC_Railing_Archive_State
+    {
+        /// <summary>
+        /// No archive has been read successfully.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The archive was read, but no version was found in it.
+        /// </summary>
+        Unversioned,
+        /// <summary>
+        /// The archive has a version that is fully known.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The archive has a later minor version or revision, it may hold unknown data.
+        /// </summary>
+        Newer
+    }
+
     /// <summary>
     /// Railing settings class.
     /// </summary>
@@ -20,6 +43,12 @@
         private AC_Railing_Segment_Settings mSegment;
         private AC_Railing_Node_Settings mNode;
         private readonly Version mVersion;
+        // These describe the last archive read, not the settings themselves, so they are kept out
+        // of the serialized layout and are back at their defaults after deserialization.
+        [NonSerialized]
+        private Version mArchiveVersion;
+        [NonSerialized]
+        private AC_Railing_Archive_State mArchiveState;
         #endregion
 
         #region Properties
@@ -52,6 +81,26 @@
                 return mVersion;
             }
         }
+        /// <summary>
+        /// Version stored in the last successfully read archive, null if there was none.
+        /// </summary>
+        public Version ArchiveVersion
+        {
+            get
+            {
+                return mArchiveVersion;
+            }
+        }
+        /// <summary>
+        /// State of the last read archive compared to Version.
+        /// </summary>
+        public AC_Railing_Archive_State ArchiveState
+        {
+            get
+            {
+                return mArchiveState;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -61,7 +110,7 @@
         public AC_Railing_Settings()
         {
             // Fixed at 1.0.0 when constructed; the field is readonly and the property has no
-            // setter.
+            // setter. The version found in an archive goes to ArchiveVersion instead.
             mVersion = new Version(1, 0, 0);
         }
         #endregion
@@ -74,6 +123,11 @@
         /// <returns></returns>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Forget the previous archive first, so a failed read leaves nothing stale behind.
+            mArchiveVersion = null;
+            mArchiveState = AC_Railing_Archive_State.NotRead;
+
+            Version stored = null;
             try
             {
                 // Only major version 1 is accepted. Any other major throws ArgumentException, and
@@ -82,10 +136,14 @@
                 switch (data.major)
                 {
                     case 1:
+                        // Version does not take negative parts, a damaged one counts as zero.
+                        stored = new Version(data.major, Math.Max(data.minor, 0), Math.Max(data.revision, 0));
                         break;
 
                     default:
-                        throw new ArgumentException("Unsupported version.");
+                        throw new ArgumentException(string.Format(
+                            "Unsupported version {0}.{1}.{2}, only major version 1 is supported.",
+                            data.major, data.minor, data.revision));
                 }
             }
             //If the future wants to write empty setting in Archicad they have to handle it.
@@ -97,7 +155,17 @@
                 if (e.GetType() != typeof(NullReferenceException))
                     throw;
             }
-            return base.Read(reader);
+            if (!base.Read(reader))
+                return false;
+
+            mArchiveVersion = stored;
+            if (stored == null)
+                mArchiveState = AC_Railing_Archive_State.Unversioned;
+            else if (stored > mVersion)
+                mArchiveState = AC_Railing_Archive_State.Newer;
+            else
+                mArchiveState = AC_Railing_Archive_State.Current;
+            return true;
         }
         #endregion
     }
